Every animation timing on a board piece is fixed in code: the settle-down speed, the selection bounce, the scale-in of small pieces, the grow-to-full-size step and the boss indicator fill rate. Designers cannot tune how a piece type feels without editing the script, and every prefab has to share the same numbers. These values should be adjustable per prefab in the inspector. Today's values stay the defaults, so nothing changes unless someone edits them, and a piece turned into another one takes that template's timing with it. Values that could stall a stage forever should be rejected.

The per-frame animation in this class lives in four routines: UpdateBird, UpdateBoundedBird, UpdateWall and UpdateBossIndicator. Each one takes its timing from literals. Stage 0 of UpdateBird moves the piece down by Time.deltaTime times 1.0. The bounce in stage 1 advances its phase by Time.deltaTime times 6, pulses the scale by the absolute sine times 0.2, and lifts the piece by 0.8 of the extra scale. Stage 10 for small free pieces adds Time.deltaTime times 1.0 up to a cap of 1. The bounded and wall routines grow small pieces to 0.7 in stage 11, restart from 0.7 in stage 20, and reach 1.0 in stage 21 at one unit per second. The indicator climbs at Time.deltaTime times 1.

The same 0.7 appears three times in each of the two staged routines, and those routines are copies of each other. Anyone retuning the small size has to change six literals and keep them in step. Changing the bounce needs three literals plus a comment. None of this can differ between a bird prefab and a wall prefab. That is the gap: the class already chooses its behaviour per piece through serialized fields such as objType, kind, small and bounded, but its timing is baked in.

I want to turn each literal into a public serialized field whose initializer equals today's value. I plan on slideSpeed (1.0), bounceSpeed (6.0), bounceAmplitude (0.2), bounceLift (0.8), scaleInSpeed (1.0), smallScale (0.7), growSpeed (1.0) and indicatorSpeed (1.0). I will put them right after growcounter, each with a summary in the file's style. Unlike the state fields around them, they carry no HideInInspector, because the whole point is to show them in the inspector. Prefabs serialized before these fields exist get the initializer value when they load, so every existing piece behaves exactly as now until someone changes a number.

One alternative is a single global speed multiplier, perhaps on s_Prefabs. It would be less code, but it cannot express the things a designer actually wants, such as a gentler bounce for crowns or a different small size for walls. It would also reach into a sibling class for something that is clearly this class's job. Another alternative is to merge UpdateBoundedBird and UpdateWall into one routine while I am here. That would be a restructuring beyond what is asked, so I keep both and apply the same fields to each. That way they stay identical in behaviour.

In UpdateBird, stage 0 uses slideSpeed in place of 1.0. The snap to startPos on overshoot stays, so a faster slide still lands exactly. Stage 1 uses bounceSpeed for the phase, bounceAmplitude for the pulse and bounceLift for the rise. ClickObject still starts the phase at 0.2, and that value is a starting point rather than a rate, so it stays. Stage 10 of the small free bird uses scaleInSpeed but keeps its cap of 1.0, because that stage takes small free pieces to full scale, not to the small size. Stage 10 of UpdateBoundedBird and UpdateWall still just resets the counter to 0 and hands over to 11.

In both staged routines, stage 11 adds Time.deltaTime times scaleInSpeed and stops at smallScale. Stage 20 starts from smallScale. Stage 21 adds Time.deltaTime times growSpeed until 1.0. The GrowEggsCount countdown and the DoMatchObjects(false) call at the end of stage 21 are untouched. The comment on UpdateBoundedBird states 0.7 seconds and 0.3 seconds, so I rewrite it in terms of the fields and keep the default durations as the example. The comment on UpdateWall says it is the same as UpdateBoundedBird, which remains true, and I add that it uses the same settings.

UpdateBossIndicator uses indicatorSpeed for its climb. It still only moves upward and still clamps at s_Player.boss_health, so its leading comment only needs the rate reworded.

AssignObject needs a decision. It turns this instance into another piece by copying objType, kind, bounded, small, growing, index, scale and controller from a template. It is used for repainting in Kill, for freeing bound birds, for the cat drops in Killcat, in GrowUpFinished, and from level loading and egg assignment elsewhere. If the timing is per prefab, a bird repainted into another template should animate like that template, so I copy all eight fields there too, and update the comment that lists what comes from the template. With every template at the defaults, the copy assigns the same values the piece already has, so no caller sees a difference today.

The risky edge cases are speeds of zero or below. A scaleInSpeed of 0 would leave stage 11 running forever. A growSpeed of 0 is worse: stage 21 never finishes, sLevel.GrowEggsCount is never decremented, and DoMatchObjects(false) is never reached, so the board would stop matching. A slideSpeed of 0 would leave a piece hanging above startPos. I add an OnValidate that clamps the rates to at least 0.01 and smallScale into 0.01 to 1.0. The bounce speed, amplitude and lift may be zero, which simply freezes or flattens the bounce without harming the stage machine, so they are only kept from going negative. OnValidate runs in the editor, which is where these values get set. Code that writes the fields at runtime bypasses it, and I accept that because nothing in the program writes them today.

A smallScale of exactly 1.0 is allowed. Stage 20 then starts at 1.0, and stage 21 reaches its cap on the first frame, decrementing GrowEggsCount right away. That is a valid, if abrupt, growth. A small scale above 1 would leave small pieces larger than full size after stage 11 and make stage 21 finish instantly and snap them down, so the clamp at 1.0 keeps that out.

Here are some examples with the bounce at phase pi/2. Under the present lines, and with default fields under the new lines, the scale is 1.0 plus 1 times 0.2, which gives 1.2, and the lift is 0.2 times 0.8, which gives 0.16. With bounceAmplitude set to 0.1 on a prefab, the scale becomes 1.1 and the lift 0.08. For a bound small bird told to grow, stage 20 sets 0.7 and stage 21 needs 0.3 seconds at growSpeed 1 today. With growSpeed 2 it needs 0.15 seconds. With smallScale 0.5 and growSpeed 1 it needs 0.5 seconds, and stage 11 would have stopped the piece at 0.5.

A test should pin down that a freshly created s_Object has exactly the eight default values. Driving stage 21 with a fixed deltaTime should then decrement GrowEggsCount once, after the same number of frames as before. AssignObject should carry each tuning field from template to target. OnValidate should turn a zero or negative growSpeed into 0.01 and a smallScale of 1.5 into 1.0. With the defaults, a bounce sample at a known phase should match the old formula.

No name that other code relies on changes. The new fields are additive, and every method keeps its signature. Level loading, repainting, cat drops and growth all keep the effects they have today.

@@ -78,6 +78,39 @@
     [HideInInspector] public float growcounter;
 
     /// <summary>
+    /// Units per second at which a resting piece slides down to startPos.
+    /// </summary>
+    public float slideSpeed = 1.0f;
+    /// <summary>
+    /// Phase speed of the selection bounce, in radians per second.
+    /// </summary>
+    public float bounceSpeed = 6.0f;
+    /// <summary>
+    /// Extra scale at the top of the bounce; the piece pulses between 1 and 1 + bounceAmplitude.
+    /// </summary>
+    public float bounceAmplitude = 0.2f;
+    /// <summary>
+    /// Part of the extra bounce scale by which the piece rises above startPos.
+    /// </summary>
+    public float bounceLift = 0.8f;
+    /// <summary>
+    /// Scale gained per second by the scale-in stages 10 and 11.
+    /// </summary>
+    public float scaleInSpeed = 1.0f;
+    /// <summary>
+    /// Scale at which stage 11 stops a small piece and from which stage 20 grows it to full size.
+    /// </summary>
+    public float smallScale = 0.7f;
+    /// <summary>
+    /// Scale gained per second by stage 21 on the way to full size.
+    /// </summary>
+    public float growSpeed = 1.0f;
+    /// <summary>
+    /// Units per second by which the boss indicator catches up with s_Player.boss_health.
+    /// </summary>
+    public float indicatorSpeed = 1.0f;
+
+    /// <summary>
     /// Rest position; the bounce is offset from it and idle pieces slide down to it.
     /// </summary>
     [HideInInspector] public Vector3 startPos;
@@ -90,9 +123,9 @@
     GameObject iBossProgress;
     //--------------------------------------
     public void AssignObject(GameObject newObj) {
-        // Turns this instance into another piece without recreating it: type fields, scale and
-        // controller come from the template, and the sorting order is reapplied so chain or
-        // indicator children are restacked for the new objType.
+        // Turns this instance into another piece without recreating it: type fields, animation
+        // settings, scale and controller come from the template, and the sorting order is
+        // reapplied so chain or indicator children are restacked for the new objType.
         s_Object sBird = newObj.GetComponent<s_Object>();
         objType = sBird.objType;
         kind = sBird.kind;
@@ -100,11 +133,33 @@
         small = sBird.small;
         growing = sBird.growing;
         index = sBird.index;
+        slideSpeed = sBird.slideSpeed;
+        bounceSpeed = sBird.bounceSpeed;
+        bounceAmplitude = sBird.bounceAmplitude;
+        bounceLift = sBird.bounceLift;
+        scaleInSpeed = sBird.scaleInSpeed;
+        smallScale = sBird.smallScale;
+        growSpeed = sBird.growSpeed;
+        indicatorSpeed = sBird.indicatorSpeed;
         this.transform.localScale = newObj.transform.localScale;
 
         Animator temp1 = newObj.GetComponent<Animator>();
         this.GetComponent<Animator>().runtimeAnimatorController = temp1.runtimeAnimatorController;
         UpdateSortingOrder(rend.sortingOrder);
+    }
+    //--------------------------------------
+    void OnValidate() {
+        // Rates of zero or below would leave a stage running forever; a stuck stage 21 would never
+        // close its pending growth in sLevel.GrowEggsCount. The bounce may be flattened but not
+        // inverted.
+        slideSpeed = Mathf.Max(slideSpeed, 0.01f);
+        bounceSpeed = Mathf.Max(bounceSpeed, 0.0f);
+        bounceAmplitude = Mathf.Max(bounceAmplitude, 0.0f);
+        bounceLift = Mathf.Max(bounceLift, 0.0f);
+        scaleInSpeed = Mathf.Max(scaleInSpeed, 0.01f);
+        smallScale = Mathf.Clamp(smallScale, 0.01f, 1.0f);
+        growSpeed = Mathf.Max(growSpeed, 0.01f);
+        indicatorSpeed = Mathf.Max(indicatorSpeed, 0.01f);
     }
     //--------------------------------------
     void Awake() {
@@ -193,10 +248,10 @@
 
             switch (AnimStage) {
             case 0: {
-                    // Slides down at one unit per second and snaps to startPos on overshoot; a
-                    // piece at or below startPos is left where it is.
+                    // Slides down at slideSpeed units per second and snaps to startPos on
+                    // overshoot; a piece at or below startPos is left where it is.
                     if (tr.localPosition.y > startPos.y) {
-                        tr.localPosition = tr.localPosition + new Vector3(0, -Time.deltaTime * 1.0f, 0);
+                        tr.localPosition = tr.localPosition + new Vector3(0, -Time.deltaTime * slideSpeed, 0);
                         if (tr.localPosition.y <= startPos.y) {
                             tr.localPosition = startPos;
                         }
@@ -204,13 +259,14 @@
                 }
                 break;
             case 1: {
-                    // Phase advances 6 radians per second; the absolute sine makes the scale pulse
-                    // between 1.0 and 1.2, and the piece rises by 0.8 of the extra scale. Example:
-                    // at phase pi/2 the scale is 1.2 and the lift 0.16.
-                    TimeCounter += Time.deltaTime * 6;
-                    float temp1 = 1.0f + Mathf.Abs(Mathf.Sin(TimeCounter)) * 0.2f;
+                    // Phase advances bounceSpeed radians per second; the absolute sine makes the
+                    // scale pulse between 1.0 and 1.0 + bounceAmplitude, and the piece rises by
+                    // bounceLift of the extra scale. Example with the defaults (6, 0.2, 0.8): at
+                    // phase pi/2 the scale is 1.2 and the lift 0.16.
+                    TimeCounter += Time.deltaTime * bounceSpeed;
+                    float temp1 = 1.0f + Mathf.Abs(Mathf.Sin(TimeCounter)) * bounceAmplitude;
                     tr.localScale = new Vector3(temp1, temp1, temp1);
-                    tr.localPosition = startPos + new Vector3(0, (temp1 - 1.0f) * 0.8f, 0);
+                    tr.localPosition = startPos + new Vector3(0, (temp1 - 1.0f) * bounceLift, 0);
                 }
                 break;
             }
@@ -218,10 +274,10 @@
         else {
             switch (AnimStage) {
             case 10: {
-                    // Scales up from whatever TimeCounter holds at one unit per second, capped at
-                    // 1 before returning to stage 0; starting from 0 the scale-in takes one
-                    // second.
-                    TimeCounter += Time.deltaTime * 1.0f;
+                    // Scales up from whatever TimeCounter holds at scaleInSpeed per second, capped
+                    // at 1 before returning to stage 0; starting from 0 at the default speed the
+                    // scale-in takes one second.
+                    TimeCounter += Time.deltaTime * scaleInSpeed;
                     if (TimeCounter >= 1.0f) {
                         TimeCounter = 1.0f;
                         AnimStage = 0;
@@ -234,8 +290,9 @@
     }
     //--------------------------------------
     void UpdateBoundedBird() {
-        // Stage 10 resets the counter and hands over to 11, where small pieces grow from 0 to 0.7
-        // in 0.7 seconds; stage 20 starts from 0.7 and stage 21 reaches 1.0 after 0.3 seconds.
+        // Stage 10 resets the counter and hands over to 11, where small pieces grow from 0 to
+        // smallScale at scaleInSpeed; stage 20 starts from smallScale and stage 21 reaches 1.0 at
+        // growSpeed. With the defaults (0.7, 1 and 1) that is 0.7 seconds and 0.3 seconds.
         switch (AnimStage) {
         case 10: {
                 TimeCounter = 0.0f;
@@ -244,9 +301,9 @@
             break;
         case 11: {
                 if (small) {
-                    TimeCounter += Time.deltaTime * 1.0f;
-                    if (TimeCounter >= 0.7f) {
-                        TimeCounter = 0.7f;
+                    TimeCounter += Time.deltaTime * scaleInSpeed;
+                    if (TimeCounter >= smallScale) {
+                        TimeCounter = smallScale;
                         AnimStage = 0;
                     }
                     gameObject.transform.localScale = new Vector2(TimeCounter, TimeCounter);
@@ -254,12 +311,12 @@
             }
             break;
         case 20: {
-                TimeCounter = 0.7f;
+                TimeCounter = smallScale;
                 AnimStage = 21;
             }
             break;
         case 21: {
-                TimeCounter += Time.deltaTime * 1.0f;
+                TimeCounter += Time.deltaTime * growSpeed;
                 if (TimeCounter >= 1.0f) {
                     TimeCounter = 1.0f;
                     growing = false;
@@ -277,8 +334,9 @@
     }
     //--------------------------------------
     void UpdateWall() {
-        // Same staged scale-in and grow-up as UpdateBoundedBird, applied to walls, including the
-        // GrowEggsCount countdown at stage 21.
+        // Same staged scale-in and grow-up as UpdateBoundedBird, applied to walls with the same
+        // smallScale, scaleInSpeed and growSpeed settings, including the GrowEggsCount countdown at
+        // stage 21.
         switch (AnimStage) {
         case 10: {
                 TimeCounter = 0.0f;
@@ -287,9 +345,9 @@
             break;
         case 11: {
                 if (small) {
-                    TimeCounter += Time.deltaTime * 1.0f;
-                    if (TimeCounter >= 0.7f) {
-                        TimeCounter = 0.7f;
+                    TimeCounter += Time.deltaTime * scaleInSpeed;
+                    if (TimeCounter >= smallScale) {
+                        TimeCounter = smallScale;
                         AnimStage = 0;
                     }
                     gameObject.transform.localScale = new Vector2(TimeCounter, TimeCounter);
@@ -297,12 +355,12 @@
             }
             break;
         case 20: {
-                TimeCounter = 0.7f;
+                TimeCounter = smallScale;
                 AnimStage = 21;
             }
             break;
         case 21: {
-                TimeCounter += Time.deltaTime * 1.0f;
+                TimeCounter += Time.deltaTime * growSpeed;
                 if (TimeCounter >= 1.0f) {
                     TimeCounter = 1.0f;
                     growing = false;
@@ -319,10 +377,10 @@
     }
     //--------------------------------------
     void UpdateBossIndicator() {
-        // Only moves upward toward s_Player.boss_health, at one unit per second, and never past
-        // it.
+        // Only moves upward toward s_Player.boss_health, at indicatorSpeed units per second, and
+        // never past it.
         if (boss_Health_counter < s_Player.boss_health) {
-            boss_Health_counter += Time.deltaTime * 1;
+            boss_Health_counter += Time.deltaTime * indicatorSpeed;
             if (boss_Health_counter >= s_Player.boss_health)
                 boss_Health_counter = s_Player.boss_health;
             // Fill is the shown value over the level's target; the bar is scaled vertically by it
